In the day picker, clicking the middle slot moves the window forward so that day reaches the top, but clicking the bottom slot does nothing, although it shows a day the user is allowed to choose. To pick the day after tomorrow, the user has to click the middle slot twice or drag. A click on the bottom slot should bring its day straight to the top and update the chosen date. The limit of two days ahead must still hold, so clicking a slot beyond it changes nothing. Clicks on the middle slot and drags should behave as they do now.

Start gives the middle slot a click handler that checks Ahead(t1) < 2, calls ChangeDayAdd and redraws with ShowDayNum. Right after that it goes on to set yearnum, with no handler for the bottom slot in between. So the bottom slot looks like the middle one but doesn't answer a click. The drag code has its own copy of the same Ahead(t1) < 2 check before its own ChangeDayAdd.

The cost shows in an ordinary case. If today is the 10th, the slots hold 10, 11 and 12, and all three days are within the limit. Clicking 11 brings it to the top. Clicking 12 does nothing, so the user clicks the middle slot once to get 11, 12, 13 and then again to get 12, 13, 14. With the new handler, one click on 12 gives 12, 13, 14 directly.

The simplest idea is to give the bottom slot the middle slot's handler with two ChangeDayAdd calls in it. That is wrong under the existing guard. With the slots at 11, 12, 13 on the 10th, Ahead(11) is 1, so Ahead(t1) < 2 passes, and two steps would put the 13th on top, three days ahead. The check has to count the steps about to be taken. I therefore want one method that takes a number of steps and refuses when Ahead(t1) + steps is greater than 2. For one step that is exactly the present Ahead(t1) < 2, so the middle slot and the drag can use it without changing their results. For two steps it passes only while the top slot is today.

A refused click should do nothing at all, not go as far as it can. At 11, 12, 13 on the 10th the bottom slot is past the limit, and taking one step would select the 12th although the user clicked somewhere else. So the method checks the whole distance first: 1 + 2 is 3, it returns false, and the slots stay put. The boolean result also lets the click handlers keep redrawing only after a real move. The drag code can ignore it, because it calls ShowDayNum in any case.

I considered setting t1, t2 and t3 directly to the target day and the two after it. That would need the end-of-month wrap worked out again for a jump of two. Repeating ChangeDayAdd reuses the stepping the middle click already relies on. On the 30th of a 30-day month the slots are 30, 1, 2. Ahead(30) is 0, so two steps are allowed, and they go through 1, 2, 3 to 2, 3, 4. The top slot is then the 2nd, and Ahead(2) is 2, right at the limit.

Each step probably also tells the date picker control about the new top day, since that control copies t1 into its day text. A bottom click then passes through the middle day on its way, just as two quick middle clicks do today, and the last value is the one that stays. I see no reason to suppress the first notification.

One risk lies in the scene and not in the logic. Nothing has needed a working button on the bottom label until now, so some layout may lack one. An exception at that point in Start would skip setting yearnum and the rest of the setup. I check text3Btn for null before attaching the handler, so such a layout keeps working with the bottom slot inert, as it is now.

Tests should fix today's date and cover a bottom click from today, a bottom click with the top slot at tomorrow, which must leave all three values alone, and a bottom click on the last day of a month. A middle click should still be accepted at zero and one days ahead and refused at two, and an upward drag should follow the same bounds.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Day picker limited to today and the next two days; t1, t2 and t3 are day-of-month values in
 /// monthnum, or in the next month where they are before today's day.
+/// Clicking the middle or bottom slot moves its day to the top, by one or two steps; a click that
+/// would take the top slot more than two days ahead does nothing.
 /// </summary>
 public class DayUI : MonoBehaviour, IDragHandler
 {
@@ -76,12 +78,23 @@
         // the top slot never goes past two days ahead.
         text2Btn.onClick.AddListener(delegate ()
         {
-            if (Ahead(t1) < 2)
-            {
-                ChangeDayAdd();
+            if (StepForward(1))
+            {
                 ShowDayNum();
             }
         });
+        // Clicking the bottom slot steps forward two days, so it only works while the top slot is
+        // today. A layout without a Button on the bottom label keeps that slot inert.
+        if (text3Btn != null)
+        {
+            text3Btn.onClick.AddListener(delegate ()
+            {
+                if (StepForward(2))
+                {
+                    ShowDayNum();
+                }
+            });
+        }
         yearnum = DateTime.Now.Year;
         // monthnum and yearnum must be set before this call, because InitDayNum uses them to get
         // the month's length.
@@ -309,10 +322,7 @@
         // bounds as the clicks.
         if (first.y - second.y >= 7f)
         {
-            if (Ahead(t1) < 2)
-            {
-                ChangeDayAdd();
-            }
+            StepForward(1);
         }
         if (second.y - first.y >= 7f)
         {
@@ -329,6 +339,23 @@
         // Without this reset, once a drag had passed 7 units, every later drag event would take
         // another step.
         first = second;//防止滑动自动丢失。
+    }
+
+    // Moves the window forward by the given number of days and returns true, or leaves it alone and
+    // returns false if the top slot would end up more than two days ahead of today.
+    bool StepForward(int steps)
+    {
+        // For example, with the top slot at tomorrow, one step is allowed (1 + 1 = 2) but two are
+        // not (1 + 2 = 3).
+        if (Ahead(t1) + steps > 2)
+        {
+            return false;
+        }
+        for (int i = 0; i < steps; i++)
+        {
+            ChangeDayAdd();
+        }
+        return true;
     }
 
     // Days from today to day t of the window; a day before today's lies in the next month.
